The alarm and lab value form tests claim Save turns on once the required numbers are entered, yet that step also passes when the form shows no Save button at all. Make it fail unless an enabled Save button is actually on screen, so a vanished button is caught.

Both form tests decide that the Save button on screen is on with a single negative assertion: the text "button: Save (disabled)" must not occur in app.Screen. That holds when the button is enabled, but it also holds whenever the button is missing, whether because the form stopped rendering it or because typing a value left a different page or an empty screen. The step is meant to prove that 7.5 as the limit, or 7.0 as the second lab value, switches Save on, and absence of the disabled text does not prove that.

Two example screens show the gap. If the screen after typing 7.5 holds only "Set Alarm" and the entries, with no Save button, the present assertion finds no disabled text and passes. With the new check, the search for "button: Save" fails at that point. If the screen still reads "button: Save (disabled)", the present assertion fails, and the new check must fail too. It does, but only because the negative assertion stays: "button: Save" is a prefix of the disabled text, so the positive search alone would accept a disabled button.

That prefix is why I want both assertions kept together, and why I put them in one small helper, AssertSaveIsOn, rather than adding a loose line in each test. Someone reading a lone positive check could easily take it as sufficient. A regular expression demanding "button: Save" at the end of a line would do it in one step, but it would depend on how the screen text lays out its lines, which I would rather not assume. The plain label is probably what an enabled button renders as, given that the disabled form only adds a suffix; a run against the working forms has to confirm it.

The checks that Save is off need no such treatment, since they already require the disabled text to be present. The typed values and the order of the steps stay as they are, and the comment about Save turning on once the limit parses now matches what is verified.

@@ -41,6 +41,17 @@
             Assert.Contains("pH too high", app.Screen);
             app.Tap("icon_jumpto_logmaintenance");
             Assert.Contains("Set Alarm", app.Screen);
+        }
+
+        /// <summary>
+        /// Requires a Save button on the screen that is not disabled. Both checks are needed: a
+        /// screen without any Save button also lacks the disabled text, and the plain label is
+        /// also the start of the disabled one.
+        /// </summary>
+        private static void AssertSaveIsOn(TestApp app)
+        {
+            Assert.Contains("button: Save", app.Screen);
+            Assert.DoesNotContain("button: Save (disabled)", app.Screen);
         }
 
         [Fact]
@@ -122,7 +133,7 @@
             app.Do($"type {app.Number("Enter limit value")} abc");
             Assert.Contains("button: Save (disabled)", app.Screen);
             app.Do($"type {app.Number("Enter limit value")} 7.5");
-            Assert.DoesNotContain("button: Save (disabled)", app.Screen);
+            AssertSaveIsOn(app);
             app.Do($"type {app.Number("Enter hysteresis")} x");
             Assert.Contains("button: Save (disabled)", app.Screen);
 
@@ -145,7 +156,7 @@
             app.Do($"type {app.Number("Enter Recorded Value")} 6.9");
             Assert.Contains("button: Save (disabled)", app.Screen);
             app.Do($"type {app.Number("Enter the Actual Value")} 7.0");
-            Assert.DoesNotContain("button: Save (disabled)", app.Screen);
+            AssertSaveIsOn(app);
             // Beyond the rendered button text, this reads the view model behind the page to check
             // the command itself; the casts assume the main page is a FlyoutPage whose detail is a
             // NavigationPage, and they throw otherwise.
